In the user connection dialog, pressing OK stores "no issue" for any row whose SwitchingRequest cell holds something other than the two offered choices, such as an empty cell. The operator gets no hint that the entry was not understood, and the setting can differ from what the grid showed. OK should refuse such entries, say which rows need a choice, and leave everything entered in place.

After OK, the dialog reads each slot's SwitchingRequest cell and compares its display text with the text for `SwitchingRequest.Issue`. A match gives `Issue`; everything else gives `No_Issue`. So the comparison recognises only one of the two answers and treats the other as a catch-all. An empty cell or stray text is stored exactly as if the operator had picked the negative choice, and the view text is set to match. The column is meant to be filled from a list, so this should be rare, but a grid cell can probably also be cleared or pasted into, depending on how the grid is set up. This setting should not be guessed.

The check has to happen before the form closes. Once `ShowDialog` has returned OK, the only options left are to drop the operator's input or to write some of the slots and not others. Throwing from the loop would be worse still, because earlier slots would already be in the caller's list. I therefore check in `OnFormClosing`, only when `DialogResult` is OK, and cancel the close if any slot fails. Windows Forms then keeps the modal dialog open with the grid untouched, and the write-back loop is not reached. Cancel and the close box do not carry an OK result, so they never trigger the check. `UserConnectionContorller`, which opens the dialog, still gets the same call and the same result values.

The check and the write-back must agree on what a cell means, so both go through one small reader, `ReadSwitchingRequest`. It gives the value and says whether the text was one of the two known names. The loop can ignore that answer because the closing check has already covered every slot. The message collects all failing rows instead of stopping at the first, so several can be corrected in one go, and it uses the column heading, the two choice texts and the row numbers. I keep its wording as a literal, since I know of no string resource for it; a translated one could replace it later.

Take three slots whose cells hold the issue text, the no-issue text and nothing. Today OK stores `Issue`, `No_Issue` and `No_Issue`, and the third is a guess. With the change, OK shows a warning naming No. 3, the dialog stays open, and neither list is written. Once the third cell holds the issue text, OK stores `Issue`, `No_Issue`, `Issue`. If all three cells are valid from the start, the values are the same as now and no message appears. With no slots at all, nothing fails and the form closes as before.

A test should pin down that an unknown or empty text cancels an OK close and leaves both lists alone, that the same grid closes freely on Cancel, and that the two valid texts still give their own values. The message box blocks, so an automated test has to dismiss it; otherwise that case needs a manual check.

@@ -101,8 +101,9 @@
             }
             for (int slot = 0; slot < m_ulUserConnect.Count; slot++)
             {
-                uint value = c1FlexGrid1.GetDataDisplay(slot + 1, UserConnectionDialogColNo.SwitchingRequest) == SwitchingText(SwitchingRequest.Issue)
-                    ? SwitchingRequest.Issue : SwitchingRequest.No_Issue;
+                // OnFormClosing lets OK through only when every slot's text names a request.
+                uint value;
+                ReadSwitchingRequest(slot, out value);
                 if (userconnectDataList.Count <= slot)
                 {
                     userconnectDataList.Add(new ST_PARAM_USERCONNECT_UINTEGERLIST());
@@ -115,6 +116,40 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>OK closes the dialog only when each slot holds one of the two switching requests; else the rows to mend are named.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                List<string> unknownRows = new List<string>();
+                for (int slot = 0; slot < m_ulUserConnect.Count; slot++)
+                {
+                    uint value;
+                    if (!ReadSwitchingRequest(slot, out value))
+                    {
+                        unknownRows.Add((slot + 1).ToString(CultureInfo.InvariantCulture));
+                    }
+                }
+                if (unknownRows.Count > 0)
+                {
+                    e.Cancel = true;
+                    string message = string.Format(CultureInfo.InvariantCulture, "{0}: choose \"{1}\" or \"{2}\" for No. {3}.",
+                        s_Columns[UserConnectionDialogColNo.SwitchingRequest], SwitchingText(SwitchingRequest.No_Issue),
+                        SwitchingText(SwitchingRequest.Issue), string.Join(", ", unknownRows.ToArray()));
+                    MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>The switching request the slot's cell names; false (and No_Issue) where the text is neither of the two.</summary>
+        private bool ReadSwitchingRequest(int slot, out uint value)
+        {
+            string text = c1FlexGrid1.GetDataDisplay(slot + 1, UserConnectionDialogColNo.SwitchingRequest);
+            value = text == SwitchingText(SwitchingRequest.Issue) ? SwitchingRequest.Issue : SwitchingRequest.No_Issue;
+            return text == SwitchingText(value);
         }
 
         /// <summary>The connection columns of each slot's row: the connection at the slot's position, none past the list's end.</summary>
